The airfield road highlight does more work than it needs to on paths that run constantly. The command window and the multiplayer base call DrawRoad again and again, often with text that names exactly the same roads. Each call still clears and rebuilds the whole line, logs, and re-creates the renderer. Every frame the radar scale is written to the transform even when the zoom has not changed. A right-click search takes a square root for every sampled road point. All three should do only the work their inputs require, while drawing and selecting exactly the same roads as today.

DrawRoad works the same way every time it is called. It strips " VIA" and " AT", splits on spaces, clears the shared point list, looks up each name with af.GetRoad, samples the road points into pos, and calls linefield.SetupLineRenderer. It caches nothing. The callers hand it a substring of the live command text: everything after "VIA" or "RUNWAY" in if_cmd.text from the command window, and the same slice of terminaldata from the multiplayer base. The first probably fires on every text change and the second probably on every status refresh. So most calls carry either the same text as last time, or text that differs only by a trailing space or a half-typed name that matches no road yet. In every one of those cases the rebuilt line is identical to the one already on screen. The renderer setup is the expensive part, and the Debug.Log on the runway and empty branches adds console cost each time.

I want two levels of "nothing changed". The first is cheap and runs before any parsing: the same raw text, the same runway flag and the same af as the last completed draw. The second runs after the lookup: the resolved list of roads is the same, in the same order, with the same runway flag and airfield. Order matters because the runway branch treats found[0] as the runway and found[1] as the crossing, and the taxiway branch appends roads in list order. So the comparison has to be element by element, not a set test. When either check hits, DrawRoad returns before linefield.points.Clear(), and the line stays exactly as drawn.

I could compare the produced points instead. That would still mean doing all the sampling work, which is the thing to avoid. Comparing the resolved Road references is enough, because the points are a pure function of those roads, the runway flag and the crossing data on the airfield. Road geometry is probably static once an airfield is loaded, so keying on the af reference covers an airfield change. Update reassigns af each frame from Game or MMBase, so a switch shows up as a different reference.

Here is an example. Typing in the command window produces successive calls with " A B", then " A B ", then " A B C", where C is a taxiway. The first call builds A and B. The second differs in text, but it splits to the same two names and resolves to the same [A, B], so it returns without touching the line. The third resolves to [A, B, C] and rebuilds. If the user has only typed "CX" so far and no road has that name, the list is still [A, B] and the line is kept. The multiplayer path, which repeats an unchanged terminaldata slice, hits the text check and skips even the string splitting.

The cache must be written only after a draw really completes. Otherwise a call that throws, for example through af.GetRoad with a null airfield, would be remembered as drawn, and the next identical call would silently skip. So the three exits that currently call linefield.SetupLineRenderer go through one small finishing step. It runs the setup first and only then records the request text, the runway flag, af and a copy of the resolved roads. The found list itself becomes a reused field, so a call that ends up skipping does not allocate a fresh list.

Start is also called directly from DrawRoad when Unity has not started the component yet, and Unity will call it again later. Start replaces pos with a new list. I make it also reset the remembered request to null and recreate the two road lists, so the first DrawRoad after any Start always rebuilds. Both checks require a non-null remembered request, which covers the very first call too.

There is an edge with the two early exits. Today an empty road string clears, sets up and returns silently, while a non-empty string that resolves to nothing logs "roads==0" before returning. Both exits end the same way, so I fold them into one found.Count==0 exit that logs only when roads.Length is greater than zero. The log text and the condition it fires on stay the same. The one difference anyone would notice is that "roads==0" and "Runway with AT!" now appear only when the drawn line actually changes, not on every repeated call.

The comment saying that the Clear also empties pos after the first draw is still true, and it moves together with the Clear below the new checks.

Update writes transform.localScale=Vector3.one*adirs.zoom every frame. Even with an unchanged value, that assignment marks the transform and its children as changed every frame. I read the zoom once into a local and write the scale only when it differs from the last applied value. That value starts as NaN, and Start sets it back to NaN, so the first frame always writes. A NaN zoom would also write every frame, the same as today. The width calculation uses the same local, and its condition, width!=linefield.width together with selected!=null, stays untouched.

SearchRoad runs on a right-click, but it walks every third point of every taxiway or runway on the airfield. For each one it copies the point, negates y, zeroes z and calls Vector3.Distance, which takes a square root. Because only the comparison with the running minimum matters, squared distances give the same winner. The starting threshold becomes 500f*500f, and the crossing search starts from 99999f*99999f, about 1e10, which a float holds without trouble. I also stop flipping each point. The click's y is negated once into cpy, and the comparison uses p.y-cpy. That equals p.y+cp.y, the negation of (-p.y)-cp.y, so the square is unchanged. The z components are ignored as before, because only dx and dy enter the sum.

Here is a worked case. A click at cp (100, -200, 5) and a stored point (100, 210, 3) currently give flipped (100, -210, 0) against (100, -200, 0), a distance of 10, below 500, so the road is selected. With the new lines cpx is 100 and cpy is 200, so dx is 0, dy is 10 and d is 100, below 250000, and the same road is selected. The crossing contacts go through the same arithmetic, so nearestcross and the names passed to AddRunway or AddViaRoad are unchanged. The comment about checking within 500 of the click stays accurate.

I leave the DrawRoad runway branch's Vector3.Distance alone. With the cache it now runs only on a real change, and it works in raw coordinates, so it has none of the flipping overhead.

A test should pin down several things. Two consecutive DrawRoad calls with " A B" and " A B " leave linefield.points as the same list with the same contents, and SetupLineRenderer runs once. Swapping the runway flag, or the order of two names, forces a rebuild. An empty string after a non-empty one clears the line. A DrawRoad call that throws is not remembered. SearchRoad should pick the same road and crossing as before for clicks near, exactly at, and just past the 500 boundary. The adirs_roads string used in the status message is not touched by any of this.

@@ -16,11 +16,23 @@
 	public float linew;
 	public Road selected;
 	public static string adirs_roads;
+	// Last completed draw and the roads it named; a null request forces the next draw.
+	string drawn_roads;
+	bool drawn_runway;
+	Airfield drawn_af;
+	List<Road> found;
+	List<Road> drawn_found;
+	// Zoom last written to the transform scale; NaN forces the first write.
+	float applied_zoom=float.NaN;
 	void Start()
 	{
 		adirs_roads=string.Empty;
 		adirs=Adirs.instance;
 		pos=new List<Vector3>();
+		found=new List<Road>();
+		drawn_found=new List<Road>();
+		drawn_roads=null;
+		applied_zoom=float.NaN;
 		linefield=GetComponent<RenderLine>();
 		if (Game.instance==null)
 		{
@@ -36,30 +48,39 @@
 		// Runs Start itself if DrawRoad is called before Unity has started this component.
 		if (linefield==null)
 			Start();
+		// The same text for the same kind of request on the same airfield leaves the drawn line
+		// as it is.
+		string request=sroads;
+		if (drawn_roads!=null && request==drawn_roads && runway==drawn_runway && af==drawn_af)
+			return;
 		// For example, "A B VIA C" becomes A, B, C; names that match no road, and repeated roads,
 		// are skipped.
 		sroads=sroads.Replace(" VIA",string.Empty);
 		sroads=sroads.Replace(" AT",string.Empty);
 		string[] roads=sroads.Split(new char[]{' '},System.StringSplitOptions.RemoveEmptyEntries);
+		found.Clear();
+		for (int i=0;i<roads.Length;i++)
+		{
+			Road r=af.GetRoad(roads[i]);
+			if (r!=null)
+				if (!found.Contains(r)) found.Add(r);
+		}
+		// Text that names the same roads in the same order, for example while a further name is
+		// still being typed, also keeps the line.
+		if (drawn_roads!=null && runway==drawn_runway && af==drawn_af && SameRoads(found,drawn_found))
+		{
+			drawn_roads=request;
+			return;
+		}
 		// After the first draw, linefield.points and pos are the same list, so this also empties
 		// pos.
 		linefield.points.Clear();
-		if (roads.Length==0)
-		{
-			linefield.SetupLineRenderer();
-			return;
-		}
-		List<Road> found=new List<Road>();
-		for (int i=0;i<roads.Length;i++)
-		{
-			Road r=af.GetRoad(roads[i]);
-			if (r!=null)
-				if (!found.Contains(r)) found.Add(r);
-		}
 		if (found.Count==0)
 		{
-			Debug.Log("roads==0");
-			linefield.SetupLineRenderer();
+			// An empty command draws nothing without a message.
+			if (roads.Length>0)
+				Debug.Log("roads==0");
+			FinishDraw(request,runway);
 			return;
 		}
 		// With a runway and a second road, only the part of the first road past their crossing is
@@ -134,7 +155,28 @@
 			}
 		}
 		linefield.points=pos;
+		FinishDraw(request,runway);
+	}
+	// Remembers the request only once the line is really set up, so a failed draw is retried.
+	void FinishDraw(string request, bool runway)
+	{
 		linefield.SetupLineRenderer();
+		drawn_roads=request;
+		drawn_runway=runway;
+		drawn_af=af;
+		drawn_found.Clear();
+		drawn_found.AddRange(found);
+	}
+	static bool SameRoads(List<Road> a, List<Road> b)
+	{
+		if (a.Count!=b.Count)
+			return false;
+		for (int i=0;i<a.Count;i++)
+		{
+			if (a[i]!=b[i])
+				return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Without Game the command text is empty and the method returns at once, so the cmdwin calls
@@ -152,8 +194,13 @@
 			af=MMBase.instance.af;
 		}
 		int cnt=af.roads.Count;
-		float dist=500f;
+		// Distances are compared squared, which keeps the same nearest road without a square root.
+		float dist=500f*500f;
 		cp.z=0f;
+		// Road points are stored with y flipped; flipping the click once instead gives the same
+		// distances.
+		float cpx=cp.x;
+		float cpy=-cp.y;
 		bool runway=false;
 		string input=Game.instance!=null?Game.instance.cmdwin.if_cmd.text:string.Empty;
 		int len=input.Length;
@@ -188,9 +235,9 @@
 				for (int j=0;j<cn;j+=3)
 				{
 					p=r.points[j];
-					p.y=-p.y;
-					p.z=0f;
-					float d=Vector3.Distance(p,cp);
+					float dx=p.x-cpx;
+					float dy=p.y-cpy;
+					float d=dx*dx+dy*dy;
 					if (d<dist)
 					{
 						dist=d;
@@ -203,7 +250,7 @@
 		{
 			if (runway)
 			{
-				dist=99999f;
+				dist=99999f*99999f;
 				// Stays -1 only when the runway has no crossings, and then it is added without
 				// one.
 				int nearestcross=-1;
@@ -211,9 +258,9 @@
 				for (int i=0;i<selected.crosses.Count;i++)
 				{
 					cpos=selected.crosses[i].contact;
-					cpos.y=-cpos.y;
-					cpos.z=0f;
-					float d=Vector3.Distance(cpos,cp);
+					float dx=cpos.x-cpx;
+					float dy=cpos.y-cpy;
+					float d=dx*dx+dy*dy;
 					if (d<dist)
 					{
 						dist=d;
@@ -244,8 +291,15 @@
 		}
 		if (af!=null)
 		{
-			transform.localScale=Vector3.one*adirs.zoom;
-			float width=linew/adirs.winzoom/adirs.zoom;
+			float zoom=adirs.zoom;
+			// The scale is written only when the zoom changes, so the transform is not marked as
+			// changed every frame.
+			if (zoom!=applied_zoom)
+			{
+				applied_zoom=zoom;
+				transform.localScale=Vector3.one*zoom;
+			}
+			float width=linew/adirs.winzoom/zoom;
 			// Width is refreshed only while a road is selected.
 			if (width!=linefield.width && selected!=null)
 			{
